The tests for recurring items cover only one weekly series, repeating every week, with "this and later" deleted from the middle. A rule that skips weeks is never stored. Nothing checks that deleting from the first occurrence empties the series, or that other series and single items in the same weeks survive the delete. The stored occurrences are also never checked for their memo, location or separate IDs. Please cover these cases, so that a delete that reaches too far or an ignored interval cannot go unnoticed. Existing checks and existing uses of the weekly set-up must keep working.

The recurring test stores a single "standup" series through ItemDBUtil.Add, loads a 30-day window and checks the three Mondays, the 15-minute length and the shared IterationId. Then it deletes from stored[1] and expects only the 5th to remain. That is a sound base, but it looks at one series on its own, and the two ways a recurring store most easily goes wrong do not show there.

The first gap is the interval. SetUpWeekly always writes weekly.Step = 1, so no test that goes through it can ask for a series that skips weeks. If the code that expands the rule ignored Step entirely, the present test would still see the 5th, 12th and 19th and pass. The helper has to let a caller choose the number of weeks before any test can tell those two behaviours apart.

The second gap is the reach of the delete. Both queries in the present test filter on the title "standup", which is right for keeping stray items out, but it also means that the final check says nothing about anything else in the window. A DeleteIterationItem that removed every item from 12 January on, whatever its IterationId, would leave exactly the 5th under that title and satisfy the assertion. For a user that would be lost data, so it deserves its own test.

The third gap is smaller. The occurrences are compared on dates, duration and IterationId only. NewItem gives the item a memo and a location, yet nothing says that the second and third occurrence carry them, nor that each occurrence has an ID of its own. I add those checks to the existing test, next to the other statements about stored, because they describe the same stored list and need no new set-up.

For the interval I give SetUpWeekly a last parameter, step, with a default of 1, and assign it to weekly.Step. The method is internal, so other test classes probably call it with three arguments; those calls still compile and still get a step of 1. A second set-up method would repeat the order that its comment insists on, with CalcIterationEnd last, and setting Step from the outside afterwards would be wrong, since the end is derived from the step and would already be fixed.

With several recurring tests, building the item, attaching the rule, filling it and saving it would be repeated each time. I move that into AddWeekly, which keeps both existing assertions, the one on IsIteration and the one on the result of Add, and the same order: the rule is attached before it is filled. The title-filtered, ordered query becomes LoadTitled. The last query in the present test has no ordering, but it expects one element, so sorting it does not weaken the check.

Take the interval case by value. Today the only possible call for a start of 5 April 2032 and a count of 3 has a step of 1, which by the pattern of the existing test means 5, 12 and 19 April. With a step of 2, I expect 5 April, 19 April and 3 May. If the step were ignored, the second date would come back as the 12th and the comparison would fail at once.

That test compares full start dates and not just the day of the month, because the series crosses into May and a bare 3 would be ambiguous. The window is 60 days, well beyond the last expected occurrence. A fourth occurrence would fall on 17 May, still inside it, so a series that ends too late is caught as well as one that ends too early. I read Count as the number of occurrences, which is what the three Mondays of the existing test suggest; that it holds for a step above 1 follows probably from the same rule, and a first run has to confirm it.

For the delete, I put two series and a single item into the same weeks. "sync" runs at 09:30 on 5, 12 and 19 July 2032, "lunch" at 12:30 on the same Mondays, and "visit" is a plain item on 13 July. Deleting "sync" from its first occurrence must leave no "sync" at all. A delete that went by date alone would also take every "lunch" and the "visit", as they all start after 09:30 on the 5th, and the test would fail on them.

Starting from the first occurrence is deliberate. The present test already covers the second, where something must remain. The first is the boundary: the chosen occurrence itself has to go, and the series has to end up empty. Before the delete I check that both series have three items and different IterationIds, so that an empty result afterwards really comes from the delete and not from a series that was never stored.

For the survivors I compare the IDs of the "lunch" occurrences before and after, in order, which is stricter than a count: a store that rebuilt the other series under new IDs would fail as well. The single item is reloaded by its own ID, which relies on Add writing the ID back into the object it is given. I do not assert anything about the IterationId of a single item, since the value it should have is not something these lines establish.

The new tests use their own titles and months, away from the January dates of "standup", because the tests probably share one store and leave items behind. The comments have to follow: the file header should say that a delete stays within its series and that a weekly rule may skip weeks, and the summary of SetUpWeekly can no longer say "Every Monday". None of this touches the product code. Should one of the new cases fail, it points at a real fault in the store or the rule, and the answer is to look there and not to relax the case.

@@ -3,8 +3,9 @@
  * by a date range, Update changes it, and Delete removes it. The range tests check that Load(from,
  * to) returns items that overlap the range, including one that starts before it. A recurring item
  * with a Weekly rule is stored as one item per occurrence, all sharing one IterationId, and
- * DeleteIterationItem removes the chosen occurrence and every later one. SetUpWeekly fills a
- * weekly rule for these tests. Every class in the "App" collection runs one at a time, never in
+ * DeleteIterationItem removes the chosen occurrence and every later one, in that series only.
+ * SetUpWeekly fills a weekly rule, for every week or every few weeks, and AddWeekly saves an item
+ * with such a rule. Every class in the "App" collection runs one at a time, never in
  * parallel with the others.
  */
 using System;
@@ -29,6 +30,29 @@
         private static Item NewItem(string title, DateTime start, int minutes)
         {
             return new Item { Title = title, Memo = "memo of " + title, Location = "room 1", StartDate = start, EndDate = start.AddMinutes(minutes), CategoryID = 0 };
+        }
+
+        /// <summary>
+        /// Saves an item that recurs on the weekday of start, every <paramref name="step"/> weeks,
+        /// <paramref name="count"/> times.
+        /// </summary>
+        private static void AddWeekly(string title, DateTime start, int minutes, int count, int step = 1)
+        {
+            Item item = NewItem(title, start, minutes);
+            var weekly = new Weekly();
+            item.Iteration = weekly;
+            Assert.True(item.IsIteration);
+            SetUpWeekly(weekly, start, count, step);
+            Assert.True(ItemDBUtil.Add(item, Caller.Chornus));
+        }
+
+        /// <summary>
+        /// The stored items with this title in the given number of days from a date, earliest first.
+        /// Filtering by title ignores any other items stored in that window.
+        /// </summary>
+        private static List<Item> LoadTitled(string title, DateTime date, int days)
+        {
+            return ItemDBUtil.Load(date, date.AddDays(days)).Where(i => i.Title == title).OrderBy(i => i.StartDate).ToList();
         }
 
         [Fact]
@@ -88,33 +112,60 @@
         public void RecurringItemIsStoredAsItsOccurrences()
         {
             var start = new DateTime(2032, 1, 5, 9, 30, 0); // a Monday
-            Item item = NewItem("standup", start, 15);
-            var weekly = new Weekly();
-            item.Iteration = weekly;
-            Assert.True(item.IsIteration);
             // Three Mondays from 5 January give occurrences on the 5th, 12th and 19th.
-            SetUpWeekly(weekly, start, 3);
-
-            Assert.True(ItemDBUtil.Add(item, Caller.Chornus));
-            // Filtering by title ignores any other items stored in the 30-day window.
-            List<Item> stored = ItemDBUtil.Load(start.Date, start.Date.AddDays(30)).Where(i => i.Title == "standup").OrderBy(i => i.StartDate).ToList();
+            AddWeekly("standup", start, 15, 3);
+            List<Item> stored = LoadTitled("standup", start.Date, 30);
             Assert.Equal(new[] { 5, 12, 19 }, stored.Select(i => i.StartDate.Day));
             Assert.All(stored, i => Assert.Equal(TimeSpan.FromMinutes(15), i.EndDate - i.StartDate));
             Assert.All(stored, i => Assert.Equal(stored[0].IterationId, i.IterationId));
             Assert.NotEqual(-1, stored[0].IterationId);
+            // Each occurrence is an item of its own, with the texts of the item that was added.
+            Assert.Equal(3, stored.Select(i => i.ID).Distinct().Count());
+            Assert.All(stored, i => Assert.Equal("memo of standup", i.Memo));
+            Assert.All(stored, i => Assert.Equal("room 1", i.Location));
 
             // Deleting "this and later" from the second occurrence keeps only the first.
             Assert.True(ItemDBUtil.DeleteIterationItem(Caller.Chornus, stored[1], stored[1].StartDate));
-            Assert.Equal(new[] { 5 }, ItemDBUtil.Load(start.Date, start.Date.AddDays(30)).Where(i => i.Title == "standup").Select(i => i.StartDate.Day));
+            Assert.Equal(new[] { 5 }, LoadTitled("standup", start.Date, 30).Select(i => i.StartDate.Day));
         }
 
-        /// <summary>Every Monday, <paramref name="count"/> times, filled the way ItemDetailForm fills a weekly rule.</summary>
-        internal static void SetUpWeekly(Weekly weekly, DateTime start, int count)
+        [Fact]
+        public void WeeklyStepSkipsTheWeeksBetween()
+        {
+            var start = new DateTime(2032, 4, 5, 9, 30, 0); // a Monday
+            AddWeekly("review", start, 30, 3, 2);
+            // The window has room for a fourth occurrence, so a series that runs on too long fails.
+            Assert.Equal(new[] { start, start.AddDays(14), start.AddDays(28) }, LoadTitled("review", start.Date, 60).Select(i => i.StartDate));
+        }
+
+        [Fact]
+        public void DeletingFromTheFirstOccurrenceRemovesOnlyThatSeries()
+        {
+            var start = new DateTime(2032, 7, 5, 9, 30, 0); // a Monday
+            AddWeekly("sync", start, 15, 3);
+            AddWeekly("lunch", start.AddHours(3), 60, 3);
+            Item single = NewItem("visit", start.AddDays(8), 45);
+            Assert.True(ItemDBUtil.Add(single, Caller.Chornus));
+            List<Item> sync = LoadTitled("sync", start.Date, 30);
+            List<Item> lunch = LoadTitled("lunch", start.Date, 30);
+            Assert.Equal(3, sync.Count);
+            Assert.Equal(3, lunch.Count);
+            Assert.NotEqual(sync[0].IterationId, lunch[0].IterationId);
+
+            // Everything else starts later than the chosen occurrence, yet only its series goes.
+            Assert.True(ItemDBUtil.DeleteIterationItem(Caller.Chornus, sync[0], sync[0].StartDate));
+            Assert.Empty(LoadTitled("sync", start.Date, 30));
+            Assert.Equal(lunch.Select(i => i.ID), LoadTitled("lunch", start.Date, 30).Select(i => i.ID));
+            Assert.NotNull(ItemDBUtil.Load(single.ID));
+        }
+
+        /// <summary>The weekday of start, every <paramref name="step"/> weeks, <paramref name="count"/> times, filled the way ItemDetailForm fills a weekly rule.</summary>
+        internal static void SetUpWeekly(Weekly weekly, DateTime start, int count, int step = 1)
         {
             // CalcIterationEnd runs last because it derives the end from the weekday, step, start
             // and count set before it.
             weekly.DayOfWeeks.Add(start.DayOfWeek);
-            weekly.Step = 1;
+            weekly.Step = step;
             weekly.IterationStart = start;
             weekly.Count = count;
             weekly.CalcIterationEnd();
